The inverter card's horizontal layout is defined twice: once where the card is first built and again where it is reflowed after a resize. Both places repeat the same offsets: title width, range label position, slider widths, max-label position, metric column positions and bar width. Comments currently ask readers to keep the two copies in step by hand. The geometry should live in one place, so that changing a margin or column gap cannot leave resized cards misaligned with freshly built ones. Visible layout and behaviour must stay exactly as they are today.

Build takes a card X and a ref Y cursor. It works out a card width of the client width minus twice the card X, then places every control from offsets against that width. The title label is cw - 300 wide. The range label sits at cardX + cw - 290 and is 290 wide. The string slider is cw - 75 wide, the max label sits at cardX + cw - 30, and the power bar is cw - 20 wide. The inverter slider is cw - 120 wide. The eight metric labels go into four columns whose width is (cw - 20 - 15) / 4, with each column 5 px right of the previous one.

Reflow repeats all of this for a new client width. Every Build offset is written out again as its own literal. Reflow rephrases the column width as (innerW - 15) / 4 with innerW = cw - 20. A comment is needed to assure the reader that this equals Build's form. The Build side has matching comments such as "Reflow moves it by the same formula" and "Reflow uses the same formula". These exist only because nothing in the code ties the two copies together. If someone widens the range label or changes the column gap in one method and not the other, a resized card draws differently from a freshly built one. Nothing would flag the mismatch.

The metric grid is the noisiest part. Build creates each of the eight labels and then adds it to the parent, which is sixteen lines of the same create-then-add pair. It also computes col1 to col4 by hand. Reflow computes the same four columns again and calls ReflowLabel eight times, pairing each label with its column by hand. The label-to-column pairing (Opt, Mod, Power, Clip on the first row, then Cont, Conn, Strings, Homerun) is therefore written in two places.

I plan to give each geometric quantity one small static function of card X and card width. These are the card width from the client width, the title width, the range label X, the string slider width, the max label X, the bar width and the inverter slider width. One more function returns the four metric column X positions and passes the shared column width out. Build and Reflow both call these functions, so each formula exists once. The 290 px range label width becomes a constant, and the title width is defined from it (cw minus that width minus a 10 px gap). The title/range relationship is then stated in code rather than in a comment.

For the grid, I want a single grid-order list of the eight metric labels, used by Reflow, which loops over it and picks the column by index modulo four. In Build, a small helper creates a metric label through the existing CreateMetricLabel and adds it to the parent in one call. Each label then takes one line instead of two. I am keeping Build's eight assignments explicit rather than looping. The public properties have private setters and must each be assigned by name, and two readable rows of four assignments show the layout better than an indexed write.

An alternative would be to have Build create controls with placeholder X values and then call Reflow once at the end to set all horizontal geometry. That would remove the duplication too, but Build would place controls twice. CreateMetricLabel would also be called with meaningless coordinates, and it would be harder to see where a control ends up. Pure geometry functions keep Build readable and leave the construction order untouched. Another option would be to anchor controls and let WinForms handle resizing. That changes behaviour and interacts with whatever the parent form does on resize, so it is out of scope for a refactor.

The column formula needs care. Build and Reflow both use integer division, so the new function must give the same results, including truncation. I am writing it as (cw - 20 - 5 * 3) / 4, which is the same expression. Each column X is cardX + 10 + i * (colWidth + 5). For i = 2 that is col1 + 2 * (colWidth + 5), which equals the old col2 + colWidth + 5. For a client width of 800 and cardX 20, cw is 760 today. The column width is 725 / 4 = 181, and the columns sit at cardX + 10, +196, +382 and +568. The new function gives 181 and the same four offsets. For a very narrow client width, say 100 with cardX 20, cw is 60 and (60 - 35) / 4 is 6 under both versions. Nothing about small or negative widths changes, because the arithmetic is identical.

The other offsets map across one for one. With cw 760 the title is 460 wide (760 - 290 - 10) and the range label sits at cardX + 470. The string slider is 685 wide, the max label sits at cardX + 730, the bar is 740 wide and the inverter slider is 640 wide. These are the values the current literals give. Reflow's bar width was innerW, which was cw - 20, so sharing the bar width function keeps that too.

Null handling has to stay as it is. When Build skips the slider row, StringSlider, _maxLabel, barPanel and all eight metric labels stay null. Reflow currently guards each of them. ReflowLabel already ignores a null label, so looping over the grid-order list, which can contain nulls, keeps that behaviour. The explicit null checks on the other controls stay. Reflow still relies on _cardX being stored by Build, and that ordering requirement is unchanged.

Several comments need mending. The explanation of the column arithmetic, with its 760 example, moves onto the new column function. The "Reflow uses the same formula" remarks and Reflow's "equals Build's ..." remarks are dropped, because sharing the code now guarantees what they described. The title comment about the 10 px gap before the 290 px range label moves onto the width helpers. The card width comment with the 800/20 example moves onto the card width helper.

Nothing public changes. The property names, their setters, event order, Build's return value and the Y cursor advances all stay as they are. The new members are private, so nothing outside the class can depend on them.

A test should build a card at one client width and record every control's Left and Width. It should then build a second card at another width and Reflow the first card to that width. The two cards should match control for control. This should hold both with a slider row (two or more options) and without one (a single option), where Reflow must skip the null controls. A direct test of the column function at cw 760 should return 181 and offsets 10, 196, 382 and 568 from the card X.

@@ -165,9 +165,7 @@
         {
             // Stored so Reflow can repeat the same geometry at a new width.
             _cardX = cardX;
-            // Card width leaves an equal margin on both sides: a client width of 800 with cardX 20
-            // gives cw 760.
-            int cw = parent.ClientSize.Width - cardX * 2;
+            int cw = CardWidth(parent.ClientSize.Width, cardX);
 
             var result = Result;
 
@@ -183,25 +181,24 @@
                 ? $"{result.MinStringLength}-{result.MaxStringLength} opt, rec {result.RecommendedStringLength}"
                 : "";
 
-            // Title width cw-300 leaves a 10 px gap before the 290 px right-aligned range label on
-            // the same row.
+            // Title and right-aligned range label share one row; see TitleWidth and RangeLabelX.
             _titleLabel = new Label
             {
                 Text = $"TYPE {TypeKey}: {InverterName}",
                 Location = new Point(cardX, cy),
-                Size = new Size(cw - 300, 18),
+                Size = new Size(TitleWidth(cw), 18),
                 Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
                 ForeColor = BranchBlue,
                 AutoEllipsis = true
             };
             parent.Controls.Add(_titleLabel);
 
-            // Anchored to the card's right edge; Reflow moves it by the same formula.
+            // Anchored to the card's right edge.
             _rangeLabel = new Label
             {
                 Text = rangeText,
-                Location = new Point(cardX + cw - 290, cy),
-                Size = new Size(290, 18),
+                Location = new Point(RangeLabelX(cardX, cw), cy),
+                Size = new Size(RangeLabelWidth, 18),
                 Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
                 ForeColor = TextSecondary,
                 TextAlign = ContentAlignment.MiddleRight
@@ -293,7 +290,7 @@
                 StringSlider = new TrackBar
                 {
                     Location = new Point(cardX + 40, cy - 2),
-                    Size = new Size(cw - 75, 40),
+                    Size = new Size(StringSliderWidth(cw), 40),
                     Minimum = result.MinStringLength,
                     Maximum = result.SliderMaxLength,
                     Value = result.RecommendedStringLength,
@@ -310,7 +307,7 @@
                 _maxLabel = new Label
                 {
                     Text = result.SliderMaxLength.ToString(),
-                    Location = new Point(cardX + cw - 30, cy + 2),
+                    Location = new Point(MaxLabelX(cardX, cw), cy + 2),
                     Size = new Size(25, 18),
                     Font = new Font("Segoe UI", 8, FontStyle.Bold),
                     ForeColor = TextSecondary,
@@ -321,43 +318,28 @@
                 cy += 36;
 
                 // ── Metric grid (4 cols × 2 rows) ───────────────────────
-                int colWidth = (cw - 20 - 15) / 4;
-                // Column width is the card minus 10 px padding per side and three 5 px gaps,
-                // divided by four. For example, cw 760 gives (760-35)/4 = 181, with columns at
-                // cardX+10, +196, +382 and +568. Reflow uses the same formula.
-                int col1 = cardX + 10;
-                int col2 = col1 + colWidth + 5;
-                int col3 = col2 + colWidth + 5;
-                int col4 = col3 + colWidth + 5;
+                int[] cols = MetricColumnXs(cardX, cw, out int colWidth);
 
                 // First row: optimizer count, module count, string power, clipping status.
-                SliderOptLabel = CreateMetricLabel(col1, cy, colWidth);
-                parent.Controls.Add(SliderOptLabel);
-                SliderModLabel = CreateMetricLabel(col2, cy, colWidth);
-                parent.Controls.Add(SliderModLabel);
-                SliderPowerLabel = CreateMetricLabel(col3, cy, colWidth);
-                parent.Controls.Add(SliderPowerLabel);
-                SliderClipLabel = CreateMetricLabel(col4, cy, colWidth);
-                parent.Controls.Add(SliderClipLabel);
+                SliderOptLabel = AddMetricLabel(parent, cols[0], cy, colWidth);
+                SliderModLabel = AddMetricLabel(parent, cols[1], cy, colWidth);
+                SliderPowerLabel = AddMetricLabel(parent, cols[2], cy, colWidth);
+                SliderClipLabel = AddMetricLabel(parent, cols[3], cy, colWidth);
                 cy += 22;
 
                 // Second row: continuous and connected utilisation, strings per inverter, homerun
                 // savings.
-                SliderContLabel = CreateMetricLabel(col1, cy, colWidth);
-                parent.Controls.Add(SliderContLabel);
-                SliderConnLabel = CreateMetricLabel(col2, cy, colWidth);
-                parent.Controls.Add(SliderConnLabel);
-                SliderStringsLabel = CreateMetricLabel(col3, cy, colWidth);
-                parent.Controls.Add(SliderStringsLabel);
-                SliderHomerunLabel = CreateMetricLabel(col4, cy, colWidth);
-                parent.Controls.Add(SliderHomerunLabel);
+                SliderContLabel = AddMetricLabel(parent, cols[0], cy, colWidth);
+                SliderConnLabel = AddMetricLabel(parent, cols[1], cy, colWidth);
+                SliderStringsLabel = AddMetricLabel(parent, cols[2], cy, colWidth);
+                SliderHomerunLabel = AddMetricLabel(parent, cols[3], cy, colWidth);
                 cy += 24;
 
                 // ── Power comparison bar ────────────────────────────────
                 barPanel = new Panel
                 {
                     Location = new Point(cardX + 10, cy),
-                    Size = new Size(cw - 20, 50),
+                    Size = new Size(BarPanelWidth(cw), 50),
                     BackColor = Color.White
                 };
                 // The bar is repainted from the current slider value on each Paint;
@@ -399,7 +381,7 @@
             InverterSlider = new TrackBar
             {
                 Location = new Point(cardX + 110, cy - 4),
-                Size = new Size(cw - 120, 36),
+                Size = new Size(InverterSliderWidth(cw), 36),
                 Minimum = 0,
                 Maximum = Math.Max(1, InverterSliderMax),
                 Value = 0,
@@ -706,37 +688,77 @@
         /// </summary>
         public void Reflow(int clientWidth)
         {
-            int cw = clientWidth - _cardX * 2;
-            // Equals the cw-20 width that Build gave the power bar.
-            int innerW = cw - 20;
-
-            if (_titleLabel != null) _titleLabel.Width = cw - 300;
-            if (_rangeLabel != null) _rangeLabel.Location = new Point(_cardX + cw - 290, _rangeLabel.Top);
-            if (StringSlider != null) StringSlider.Width = cw - 75;
-            if (_maxLabel != null) _maxLabel.Location = new Point(_cardX + cw - 30, _maxLabel.Top);
-
-            // (innerW-15)/4 equals Build's (cw-20-15)/4, so the columns line up with their
-            // original layout.
-            int colWidth = (innerW - 15) / 4;
-            int col1 = _cardX + 10;
-            int col2 = col1 + colWidth + 5;
-            int col3 = col2 + colWidth + 5;
-            int col4 = col3 + colWidth + 5;
-            ReflowLabel(SliderOptLabel, col1, colWidth);
-            ReflowLabel(SliderModLabel, col2, colWidth);
-            ReflowLabel(SliderPowerLabel, col3, colWidth);
-            ReflowLabel(SliderClipLabel, col4, colWidth);
-            ReflowLabel(SliderContLabel, col1, colWidth);
-            ReflowLabel(SliderConnLabel, col2, colWidth);
-            ReflowLabel(SliderStringsLabel, col3, colWidth);
-            ReflowLabel(SliderHomerunLabel, col4, colWidth);
+            int cw = CardWidth(clientWidth, _cardX);
+
+            if (_titleLabel != null) _titleLabel.Width = TitleWidth(cw);
+            if (_rangeLabel != null) _rangeLabel.Location = new Point(RangeLabelX(_cardX, cw), _rangeLabel.Top);
+            if (StringSlider != null) StringSlider.Width = StringSliderWidth(cw);
+            if (_maxLabel != null) _maxLabel.Location = new Point(MaxLabelX(_cardX, cw), _maxLabel.Top);
+
+            int[] cols = MetricColumnXs(_cardX, cw, out int colWidth);
+            Label[] metrics = MetricLabelsInGridOrder();
+            for (int i = 0; i < metrics.Length; i++)
+                ReflowLabel(metrics[i], cols[i % MetricColumns], colWidth);
             if (barPanel != null)
             {
-                barPanel.Width = innerW;
+                barPanel.Width = BarPanelWidth(cw);
                 // Invalidated because the scale depends on the new panel width.
                 barPanel.Invalidate();
             }
-            if (InverterSlider != null) InverterSlider.Width = cw - 120;
+            if (InverterSlider != null) InverterSlider.Width = InverterSliderWidth(cw);
+        }
+
+        // ================================================================
+        // Shared horizontal geometry (used by both Build and Reflow)
+        // ================================================================
+
+        private const int RangeLabelWidth = 290;
+        private const int MetricColumns = 4;
+
+        /// <summary>
+        /// Card width leaves an equal margin on both sides: a client width of 800 with cardX 20
+        /// gives 760.
+        /// </summary>
+        private static int CardWidth(int clientWidth, int cardX) => clientWidth - cardX * 2;
+
+        /// <summary>Leaves a 10 px gap before the right-aligned range label on the same row.</summary>
+        private static int TitleWidth(int cw) => cw - RangeLabelWidth - 10;
+        private static int RangeLabelX(int cardX, int cw) => cardX + cw - RangeLabelWidth;
+        private static int StringSliderWidth(int cw) => cw - 75;
+        private static int MaxLabelX(int cardX, int cw) => cardX + cw - 30;
+        private static int BarPanelWidth(int cw) => cw - 20;
+        private static int InverterSliderWidth(int cw) => cw - 120;
+
+        /// <summary>
+        /// X positions of the metric columns and their shared width. The width is the card minus
+        /// 10 px padding per side and three 5 px gaps, divided by four: cw 760 gives
+        /// (760-35)/4 = 181, with columns at cardX+10, +196, +382 and +568.
+        /// </summary>
+        private static int[] MetricColumnXs(int cardX, int cw, out int colWidth)
+        {
+            colWidth = (cw - 20 - 5 * (MetricColumns - 1)) / MetricColumns;
+            var xs = new int[MetricColumns];
+            for (int i = 0; i < MetricColumns; i++)
+                xs[i] = cardX + 10 + i * (colWidth + 5);
+            return xs;
+        }
+
+        /// <summary>
+        /// Metric labels row by row, left to right; entries are null when Build skipped the
+        /// slider row.
+        /// </summary>
+        private Label[] MetricLabelsInGridOrder() => new[]
+        {
+            SliderOptLabel, SliderModLabel, SliderPowerLabel, SliderClipLabel,
+            SliderContLabel, SliderConnLabel, SliderStringsLabel, SliderHomerunLabel
+        };
+
+        /// <summary>Creates a metric label and adds it to the parent form.</summary>
+        private static Label AddMetricLabel(Form parent, int x, int y, int width)
+        {
+            var lbl = CreateMetricLabel(x, y, width);
+            parent.Controls.Add(lbl);
+            return lbl;
         }
 
         /// <summary>
